The transparency dialog's Amount getter spells out the same number parsing, with the same zero for unusable text, once for each of its three change types. A change to how the percentage is read has to be made identically three times, and a missed one would make the types behave differently. Make that rule exist once, with every value Amount returns today unchanged.

Amount does two jobs at once. It decides which text box counts, by looking at the checked radio button, and it turns that box's text into a number. The two are interleaved, so the TryParse call, the return of 0 on failure and the return of the parsed result are written once for Increase, once for Decrease and once for the fixed case. Only the text box differs between the copies. The selection really does vary by button; the parsing does not, and it should not sit inside the branches.

I separate the two by giving the selection its own private property, ChoosedTextBox, which returns the increase box, the decrease box or otherwise the fixed box. Amount then parses the text of whatever box that is, with a single TryParse and a single fallback. The alternative is a helper that takes a text box and returns its number, but Amount would still need three branches each calling it. Switching on the change type is another option, but testing the radio buttons directly keeps the same conditions in the same order, so the equivalence can be read straight off the code.

Take Increase checked with "25" in its box. Today the first branch parses _increaseTextBox.Text and returns 25; afterwards ChoosedTextBox gives _increaseTextBox and the one parse returns 25. With Decrease checked and "abc" in its box, the second branch fails to parse and returns 0 today, and the shared parse fails and returns 0 afterwards. An empty box or a number too large for an int ends the same way, because TryParse returns false for both.

The case to be careful with is no button being checked. At present neither if matches and the getter falls through to _fixedTextBox, so the new property has to end in an unconditional return of that box rather than test _fixedRadioButton and have nothing to give back. Text left in a box whose button is not checked must also stay ignored: with the fixed button checked, "40" in the fixed box and "25" in the increase box, the answer is 40 both ways. Negative text such as "-5" still comes back as -5, since this getter applies no range of its own.

The command that opens this dialog compares Amount with 0 and stores its string form as a property, so the name, the int type and the zero result all have to hold, and they do. The new property is private, so callers gain nothing to depend on. A test should pin down one valid number per button, unparsable text giving 0 for each button, and leftover text in an unchecked button's box having no effect. It would also be worth covering the state with no button checked, because that fallback is the easiest part to break later.

@@ -53,23 +53,7 @@
 			{
 				int result = 0;
 				
-				if(_increaseRadioButton.Checked)
-				{
-					if(!int.TryParse(_increaseTextBox.Text, out result))
-						return 0;
-
-					return result;
-				}
-				
-				if(_decreaseRadioButton.Checked)
-				{
-					if(!int.TryParse(_decreaseTextBox.Text, out result))
-						return 0;
-
-					return result;
-				}
-
-				if(!int.TryParse(_fixedTextBox.Text, out result))
+				if(!int.TryParse(ChoosedTextBox.Text, out result))
 					return 0;
 
 				return result;
@@ -106,6 +90,23 @@
 			// Called directly so the boxes match the buttons even if no CheckedChanged event
 			// fired.
 			EnableAndDisable();
+		}
+
+		/// <summary>
+		/// The box beside the checked button. Returns the fixed box whenever neither Increase nor
+		/// Decrease is checked.
+		/// </summary>
+		private TextBox ChoosedTextBox
+		{
+			get
+			{
+				if(_increaseRadioButton.Checked)
+					return _increaseTextBox;
+				if(_decreaseRadioButton.Checked)
+					return _decreaseTextBox;
+
+				return _fixedTextBox;
+			}
 		}
 
 		private void EnableAndDisable()
